The Android support class accepts a user's identity, breadcrumbs, metadata and the in-app notification pause, then drops all of it. A game running against it cannot check that its support integration passes the right things in the right order. We want the class to remember this context and let callers read it back: the current user, cleared by logout; the breadcrumb trail, limited to the most recent hundred; the accumulated metadata; and the pause setting. Existing calls must keep working, null arguments included, with no support behaviour and a notification count of 0. Use from one thread is enough.

The header comment sums up the present state: every body is empty except getNotificationCount, which returns 0, and calls ignore their arguments and never throw. That is enough to compile and run, but it makes the class useless for finding out whether the game talks to it correctly. A call with the wrong identifier, a missing logout and a perfectly correct sequence all look the same, because none of them leaves a trace.

Some of these members do more than trigger an action. setNameAndEmail, setUserIdentifier, login and logout describe who the user is. leaveBreadCrumb and clearBreadCrumbs maintain a trail, updateMetaData supplies values and pauseDisplayOfInAppNotification sets a switch. Each pair or group implies state that a later call alters, and that state is exactly what an integration gets wrong. It can be kept in memory without pretending that any support screen exists.

The game already uses this part of the surface. Its wrapper passes an identifier to setUserIdentifier, sends a dictionary with a single revenue entry to updateMetaData, and forwards a flag to pauseDisplayOfInAppNotification. It also reads getNotificationCount(false), so that result has to stay 0. I therefore leave every existing signature alone and only add members for reading.

For identity, take setUserIdentifier("p42") followed by logout(). Today both bodies are empty and nothing can be asked afterwards. With the new code getUserIdentifier gives "p42" after the first call and null after the second. If login("p42", "Ada", null) is called instead, the identifier and name read back as given and the email is null, which shows the caller precisely what it passed.

I let login go through setUserIdentifier and setNameAndEmail, so there is only one place where each field is assigned from an argument. The consequence is that login replaces all three values, including with null, and a name left over from a previous user cannot survive it. setNameAndEmail on its own leaves the identifier untouched, and setUserIdentifier leaves the name and email untouched, because their parameters say nothing about the other fields.

logout clears the identity and nothing else. I considered wiping breadcrumbs and metadata there as well, but the class has a separate clearBreadCrumbs, which suggests that the trail has its own lifetime, and no argument or name ties metadata to the user. Clearing more than the name promises would make the recorded context misleading. Whether the live library does the same still has to be checked, so the comment on the readers states what happens here.

Breadcrumbs need an ordered list, since the order of steps is the whole point of a trail. They also need a bound. An empty leaveBreadCrumb costs nothing however often it is called, whereas a plain list would grow for as long as the game runs. A hundred entries is my own choice, not a figure taken from the library; it is plenty for inspecting a sequence and small enough that removing the first element of the list is cheap.

The bound works by dropping the oldest entry when the list already holds a hundred, before the new one is added. After "menu" and "shop" the reader returns those two in that order. After "c1" through "c101" it returns a hundred entries, from "c2" to "c101". At exactly a hundred calls nothing has been dropped yet, and that boundary deserves its own check. clearBreadCrumbs empties the list, after which the reader returns an empty array and not null.

For metadata there are two readings: each call replaces everything, or each call adds to what is there. I go with merging, because the method is called update and because the wrapper sends just one entry, which would otherwise erase anything set elsewhere. With {a: 1, b: 2} followed by {b: 3}, the present body keeps nothing, while the new one holds a as 1 and b as 3. This is an interpretation, so it belongs in the comment next to the reader.

Null needs care, because the header promises that calls never throw. A string field or a list of strings accepts null without complaint, so identity and breadcrumbs need no special case, and a null crumb simply shows up in the trail as what the caller passed. Enumerating a null dictionary would throw, though, so updateMetaData returns early in that case and leaves the earlier entries as they are. Null keys cannot occur inside a Dictionary, so the loop needs no further check.

The readers hand out copies of the trail and the metadata. Returning the live collections would let a caller clear the record by accident, or break a loop by leaving a crumb while walking over the trail. Copying entry by entry on the way in also means that a caller who reuses its own dictionary afterwards does not silently alter what was recorded. The copies are shallow: a mutable object stored as a value is still shared, which seems acceptable for inspection.

I thought about a general record of every call with its arguments instead. It would cover more members, but it answers a different question: a reader would have to replay the list to learn who the current user is. It would also mean touching actions such as showConversation, whose effect here is nothing at all. Holding the resulting state is smaller and matches what the setters mean. Camel-case methods suit the existing naming better than properties would, with getNotificationCount as the model. The additional readers may not exist on the live library's class, so callers should probably keep them to code that runs against this one; the header says so.

The comments have to move with the code. The header can no longer claim that every body is empty or that login ignores its arguments, and the remark on install that no argument in the class is ever read becomes false. I keep the true part, that configMap is not read and may be null, and add that the install arguments are not recorded. The header also notes that the class expects one thread at a time: empty bodies were safe from anywhere, while a List and a Dictionary are not. A lock seems excessive when the callers probably all run on the game's main thread.

Tests should pin the state transitions and not merely the setters. A fresh instance reports null identity, an empty trail, empty metadata and no pause. Beyond the examples above, I would check that login overwrites an earlier name with null, that logout leaves crumbs and metadata in place, that updateMetaData(null) neither throws nor erases, that changing a returned dictionary does not affect the next read, and that the pause flag follows true and then false. Last, getNotificationCount should still give 0 for both arguments after all of this.

@@ -1,9 +1,10 @@
 /*
- * Exposes the Helpshift Android method surface as members that do nothing. Every body is empty
- * except getNotificationCount, which always returns 0, and the constructor does nothing. Calls
- * such as install, login, showConversation or handlePushNotification ignore their arguments and
- * never throw. Callers therefore compile and run against this class, but no support, push or FAQ
- * behaviour takes place.
+ * Exposes the Helpshift Android method surface without any support, push or FAQ behaviour. Calls
+ * such as install, showConversation or handlePushNotification ignore their arguments, and
+ * getNotificationCount always returns 0. The user identity, breadcrumbs, metadata and in-app
+ * notification pause are kept in memory only, so that callers can read back what they passed.
+ * The methods that read them back belong to this class and may not exist on the live library.
+ * No call throws, null arguments included, as long as one thread at a time uses an instance.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,16 @@
 {
 		public class HelpshiftAndroid
 		{
+				// Oldest breadcrumbs are dropped beyond this, so a long session cannot grow the trail.
+				private const int MAX_BREAD_CRUMBS = 100;
+
+				private string userIdentifier;
+				private string userName;
+				private string userEmail;
+				private bool inAppNotificationPaused;
+				private readonly List<string> breadCrumbs = new List<string> ();
+				private readonly Dictionary<string,object> recordedMetaData = new Dictionary<string,object> ();
+
 				public HelpshiftAndroid ()
 				{
 				}
@@ -28,8 +39,8 @@
 				}
 
 				/// <summary>
-				/// configMap, like every argument in this class, is never read, so passing null
-				/// does not fail here.
+				/// configMap is never read, so passing null does not fail here. The other install
+				/// arguments are not recorded either.
 				/// </summary>
 				public void install (string apiKey, string domain, string appId, Dictionary<string, string> configMap)
 				{
@@ -51,18 +62,50 @@
 
 				public void setNameAndEmail (string userName, string email)
 				{
+						this.userName = userName;
+						userEmail = email;
 				}
 
 				public void setUserIdentifier (string identifier)
 				{
-				}
-
+						userIdentifier = identifier;
+				}
+
+				/// <summary>
+				/// Replaces identifier, name and email together, so nothing of an earlier user remains.
+				/// </summary>
 				public void login (string identifier, string name, string email)
 				{
-				}
-
+						setUserIdentifier (identifier);
+						setNameAndEmail (name, email);
+				}
+
+				/// <summary>
+				/// Clears the user identity only. Breadcrumbs and metadata stay recorded.
+				/// </summary>
 				public void logout ()
 				{
+						userIdentifier = null;
+						userName = null;
+						userEmail = null;
+				}
+
+				/// <summary>
+				/// Like the name and email below, null until set and again after logout.
+				/// </summary>
+				public string getUserIdentifier ()
+				{
+						return userIdentifier;
+				}
+
+				public string getUserName ()
+				{
+						return userName;
+				}
+
+				public string getUserEmail ()
+				{
+						return userEmail;
 				}
 
 				public void registerDeviceToken (string deviceToken)
@@ -71,10 +114,23 @@
 
 				public void leaveBreadCrumb (string breadCrumb)
 				{
+						if (breadCrumbs.Count == MAX_BREAD_CRUMBS) {
+								breadCrumbs.RemoveAt (0);
+						}
+						breadCrumbs.Add (breadCrumb);
 				}
 
 				public void clearBreadCrumbs ()
 				{
+						breadCrumbs.Clear ();
+				}
+
+				/// <summary>
+				/// Returns a copy of the most recent breadcrumbs, oldest first.
+				/// </summary>
+				public string[] getBreadCrumbs ()
+				{
+						return breadCrumbs.ToArray ();
 				}
 
 				/// <summary>
@@ -132,6 +188,21 @@
 
 				public void updateMetaData (Dictionary<string,object> metaData)
 				{
+						if (metaData == null) {
+								return;
+						}
+						foreach (KeyValuePair<string,object> entry in metaData) {
+								recordedMetaData [entry.Key] = entry.Value;
+						}
+				}
+
+				/// <summary>
+				/// Returns a copy of the entries from all updateMetaData calls. A later call
+				/// overrides the keys it repeats and keeps the others.
+				/// </summary>
+				public Dictionary<string,object> getMetaData ()
+				{
+						return new Dictionary<string,object> (recordedMetaData);
 				}
 
 				public void handlePushNotification (string issueId)
@@ -145,6 +216,12 @@
 
 				public void pauseDisplayOfInAppNotification (bool pauseInApp)
 				{
+						inAppNotificationPaused = pauseInApp;
+				}
+
+				public bool isInAppNotificationPaused ()
+				{
+						return inAppNotificationPaused;
 				}
 
 				public void showAlertToRateAppWithURL (string url)
